Every lock badge begins its animation the moment it starts, so when several badges appear on one screen they all begin together and the pop-ins read as a single flash. Let a badge hold its animation back by a number of seconds set per badge through a public startDelay field. A badge that is waiting must not show parts that are about to pop or fade in. Badges that set nothing must behave as today.

Start wires up the button and then calls PlayAnimation directly, and the only public setting near it that shapes the animation is scaleIn. Nothing lets a scene say when the animation begins. If three badges come up together, all three run Start at practically the same time and all three begin at once. A designer who wants them to arrive one after another would have to activate the objects in turn from some other script, which is a lot of machinery for a timing value that belongs to the badge.

I want a startDelay field in seconds, defaulting to zero, with Start choosing between playing immediately and scheduling PlayAnimation through Invoke. The other route is to add the value to the timing of every tween inside PlayAnimation. That spreads one idea over many calls, and any tween added later could forget it. A coroutine would also work, but deactivating the object stops it for good, whereas a pending Invoke survives that and is still dropped when the object is destroyed. Calling PlayAnimation whole also keeps the undelayed path exactly as it is.

The wait itself needs care. PlayAnimation probably sets its own starting state, but with a delay that comes too late: the padlock would sit at full size, then vanish and pop in. So before scheduling I put the badge into a waiting state. With scaleIn set, the padlock and glow go to zero scale and the keyhole beams go transparent, so they do not hang over an empty spot. Sparkles go transparent in either mode, because otherwise they would show and then blink out when the animation takes over. With scaleIn off, the padlock, glow and beams stay as they stand, since nothing is going to pop. keyholeBeams may be unassigned, so it gets a check.

With startDelay at 0, Start calls PlayAnimation straight away, as now. With 0, 0.3 and 0.6 on three badges, today's code would begin all three together; afterwards the second begins about 0.3 seconds after the first and the third about 0.6 seconds after it. A negative value fails the greater-than-zero test and plays at once. PackSelectIcon sets scaleIn to false and has no reason to know about the delay, so it gets the zero default and the same result. scaleIn should still be settled before Start: switching it off during a wait could leave the padlock at zero scale.

The button delegate is attached before the wait, so a tap works throughout it. Invoke follows scaled time, so a delayed badge does not begin while the time scale is zero; whether any screen shows badges while paused still has to be checked. A test should pin down that zero and negative delays play within Start, that a positive delay leaves the padlock at zero scale until the time is up when scaleIn is set, that the padlock keeps its scale when it is not, and that a badge without beams waits without an error.

@@ -15,6 +15,9 @@
 	public GameObject keyholeBeams;
 	public UIButton3D iapButton;
 	public bool scaleIn = true;
+	// Seconds to wait before the animation begins, so that several badges on one screen can start
+	// one after another. Zero or less starts it at once.
+	public float startDelay = 0f;
 
 
 	void Start()
@@ -24,8 +27,41 @@
 			iapButton.SetInputDelegate(IAPButtonDelegate);
 		}
 		
-		PlayAnimation();
+		if(startDelay > 0f)
+		{
+			HideUntilAnimation();
+			Invoke("PlayAnimation", startDelay);
+		}
+		else
+		{
+			PlayAnimation();
+		}
 		
+	}
+	
+	// Hides whatever is going to pop or fade in, so that it does not show during the start delay.
+	private void HideUntilAnimation()
+	{
+		if(scaleIn)
+		{
+			padlock.transform.localScale = Vector3.zero;
+			glow.transform.localScale = Vector3.zero;
+			
+			if(keyholeBeams != null)
+			{
+				MakeChildrenTransparent(keyholeBeams);
+			}
+		}
+		
+		MakeChildrenTransparent(sparkles);
+	}
+	
+	private void MakeChildrenTransparent(GameObject parent)
+	{
+		foreach(Transform s in parent.transform)
+		{
+			s.GetComponent<SpriteRoot>().SetColor(new Color(1f,1f,1f,0f));
+		}
 	}
 	
 	private void PlayAnimation()
